Splitting a stored DateTime format into date and time parts refuses many ordinary custom patterns. A year-first pattern such as "yyyy-MM-dd HH:mm" is rejected, and so are date-only or time-only ones such as "yyyy-MM-dd", "d MMMM" and "h:mm tt", so these formats cannot be used where the parts are needed separately. Both split methods should accept custom patterns in which the date fields come first and a space leads to the time, and patterns holding only one of the two. Quoted text must not be mistaken for fields. Formats that already split must keep their present results.

Both split methods end in a chain of checks, and the last one before giving up looks for "yy " and cuts there. That works only when the year closes the date part. A pattern that starts with the year has a hyphen, slash or dot after "yyyy", so it drops into the final else and the method returns false.

Take "yyyy-MM-dd HH:mm" with the DateTime type. There is no "yy " in it, because the character after the year is a hyphen. The final else of the first method returns false and the caller gets null for date, time and separator. The controls variant refuses it in the same way. Yet the pattern is unambiguous to a reader: ten characters of date, a space, then the time.

The same refusal hits patterns with only one kind of field. "yyyy-MM-dd" is a plain date, "d MMMM" is a day and month, and "h:mm tt" is a twelve-hour time with an unpadded hour. None of them contains the year followed by a space, so each reaches the final else unless an earlier check claims it, which as far as I know none does. They ought to come back whole, with the other part empty.

I could add another literal search, for instance "dd ", next to the "yy " one. That would cover the year-first example but not "yyyy-M-d H:mm", nor the single-kind patterns, and every new field order would need one more string. It would also match inside quoted text. What actually decides the split is which fields are date fields and which are time fields, so I prefer to look at the fields themselves.

The plan is a private helper, TrySplitCustomPattern, that walks the pattern once. Day, month, year and era symbols count as date fields; hour, minute, second, fraction, AM/PM designator and time zone symbols count as time fields. It remembers where the last date field ends and whether a time field has appeared. Case matters here, since "M" is a month and "m" is a minute, so the comparison must stay case-sensitive.

The helper goes last in both chains, in place of the unconditional refusal. Everything the earlier checks accept is settled before the helper is consulted, so existing results stay as they are. This leaves one oddity alone on purpose: "yyyy MM dd HH:mm" does contain "yy " and is still cut right after the year. Correcting that means changing a result that callers already receive, and I want this work to turn refusals into answers and nothing else.

Literal text needs care. In a custom format, single and double quotes enclose literals and a backslash makes the next character literal, inside quotes as well. In "d 'de' MMMM" the letters of "de" are not fields. Without tracking quotes, the "d" inside would count as a day, and a literal such as 'hrs' would look like hours. The scan therefore keeps the open quote character and skips whatever a backslash protects. A quote that never closes, or a backslash at the very end, is not a valid pattern, so the helper refuses it.

For a pattern with both kinds of field, the split happens only when the character directly after the last date field is a space. The "yy " branch of the first method already reports one space as the separator, and I keep to that. In "yyyy-MM-dd'T'HH:mm" the character there is a quote, so the pattern is still refused. Handing back the quoted T as a separator would be a new kind of value for callers, and quietly replacing it with a space would alter the displayed text.

Order matters too. If a date field turns up after a time field, as in "H:mm yyyy-MM-dd", the helper returns false. The outputs have no way to say that the time goes first, so a caller joining them would reverse the display. Refusing is honest and is also what such a pattern gets from the final else today.

One-letter strings are a separate trap. .NET reads a single character as a standard specifier, not as a custom field, so the helper rejects anything shorter than two characters and such a format gets the same refusal as now. The trap also appears after the split: "yyyy-MM-dd H" would leave the time part "H", which throws when used alone as a format, and "d HH:mm" would leave "d", which means the short date pattern. I refuse a split that produces a one-character part instead of returning something that misbehaves later.

With the new lines, "yyyy-MM-dd HH:mm" finds the end of the last date field at index 10, sees a space there, and gives "yyyy-MM-dd" and "HH:mm" with a separator of " ". "h:mm tt" has no date field, so the date is an empty string, the time is the whole pattern and the separator is empty. In the first method the separator is a space only when both parts hold text. On refusal the helper sets both of its outputs to null, so a failed call still returns nulls.

In the controls method the helper's time part flows into the seconds removal that follows, like the time part of any other accepted pattern. With ":" as the time separator and removeSeconds set, "yyyy-MM-dd HH:mm:ss" ends as "yyyy-MM-dd" and "HH:mm". I leave that step untouched. Fractions after the seconds are not part of what its comment describes, so a pattern with ".fff" probably keeps its fraction, and that is a separate question.

On the calling side, UserInfo takes the split for its last-updated and returning date-time formats only when the first method returns true. A year-first format will now enter those blocks, which is the point of the work. The signatures do not change, so nothing else has to be adapted. Any existing test that expects a refusal for a pattern of this kind still has to be checked.

Tests should pin "yyyy-MM-dd HH:mm" through both methods, including the separator from the first, and "yyyy-MM-dd HH:mm:ss" with seconds dropped in the second. "yyyy-MM-dd" and "h:mm tt" should show the empty counterpart, and "d 'de' MMMM" should come back as a date only. The refusals deserve cases as well: the quoted T, the time-first order, an unclosed quote and "yyyy-MM-dd H". Finally, "dd.MM.yyyy HH:mm" should be asserted unchanged, to guard the order of the checks.

@@ -2,7 +2,9 @@
  * Describes one display format for values of a setting value type and turns a stored .NET DateTime
  * format into separate date and time parts. Both split methods try the format against the empty
  * string, standard one-letter specifiers and custom patterns in a fixed order, taking culture
- * patterns from DateTimeFormatInfo.CurrentInfo. The first method accepts only the DateTime type
+ * patterns from DateTimeFormatInfo.CurrentInfo. Custom patterns that none of the fixed checks
+ * recognise, such as year-first ones, are scanned field by field as the last step, and the split
+ * is made at the space after the last date field. The first method accepts only the DateTime type
  * and also returns a separator. The second method is for DateTime controls: it accepts the Date,
  * Time and DateTime types, expands specifiers into full culture patterns, shortens long dates and
  * can drop seconds. Create builds lists from a DataSet, and the comparers order instances by
@@ -23,6 +25,17 @@
 	/// </summary>
 	public class BDDataTypeFormats : IComparable, IComparable<BDDataTypeFormats>, IComparer, IComparer<BDDataTypeFormats>, IBasicData
 	{
+		/// <summary>
+		/// Custom format symbols of date fields: day, month, year and era
+		/// </summary>
+		private const string DateFieldSymbols = "dMyg";
+
+		/// <summary>
+		/// Custom format symbols of time fields: hour, minute, second, fraction of second,
+		/// AM/PM designator and time zone
+		/// </summary>
+		private const string TimeFieldSymbols = "hHmsfFtzK";
+
 		private int dataTypeFormatSys;
 		/// <summary>
 		/// Unique identifier of DataTypeFormat
@@ -100,6 +113,12 @@
 		/// <param name="timeFormat">Extracted time part of format</param>
 		/// <param name="separator">Separator for date and time separator</param>
 		/// <returns>True if the format was split, false if there is no way to split DateTime format</returns>
+		/// <remarks>
+		/// Custom patterns may list the date fields in any order, for example "yyyy-MM-dd HH:mm",
+		/// as long as a space follows the last of them and the time comes after it. A pattern that
+		/// has only date or only time fields is returned whole, with the other part and the
+		/// separator empty.
+		/// </remarks>
 		public bool TrySplitDateTimeFormat(out string dateFormat, out string timeFormat, out string separator)
 		{
 			// Each false return leaves all three outputs null, because they are cleared before any
@@ -208,6 +227,12 @@
 				timeFormat = Format.Substring(Format.IndexOf("yy ") + "yy ".Length);
 				separator = " ";
 			}
+			else if (TrySplitCustomPattern(this.Format, out dateFormat, out timeFormat))
+			{
+				// Catches what the checks above miss, such as "yyyy-MM-dd HH:mm" or "h:mm tt". The
+				// separator is needed only when both parts are present.
+				separator = dateFormat.Length > 0 && timeFormat.Length > 0 ? " " : string.Empty;
+			}
 			else
 				return false;
 
@@ -224,6 +249,11 @@
         /// <param name="dateFormat">Extracted date part of format</param>
         /// <param name="timeFormat">Extracted time part of format</param>
         /// <returns>True if the format was split, false if there is no way to split DateTime format</returns>
+        /// <remarks>
+        /// Custom patterns may list the date fields in any order, for example "yyyy-MM-dd HH:mm",
+        /// as long as a space follows the last of them and the time comes after it. A pattern that
+        /// has only date or only time fields is returned whole, with the other part empty.
+        /// </remarks>
         public bool TrySplitDateTimeFormatForDateTimeControls(bool removeSeconds, out string dateFormat, out string timeFormat)
         {
             dateFormat = null;
@@ -353,8 +383,9 @@
                     dateFormat = Format.Substring(0, Format.IndexOf("yy ") + "yy".Length);
                     timeFormat = Format.Substring(Format.IndexOf("yy ") + "yy ".Length);
                 }
-                else
-                {
+                else if (!TrySplitCustomPattern(this.Format, out dateFormat, out timeFormat))
+                {
+                    // Neither the fixed checks nor the field scan can separate the parts.
                     return false;
                 }
 
@@ -374,6 +405,89 @@
             return false;
         }
         
+
+		/// <summary>
+		/// Splits custom pattern into date and time part by looking at its fields
+		/// </summary>
+		/// <param name="pattern">Custom date format pattern</param>
+		/// <param name="dateFormat">Date part, empty if pattern has only time fields</param>
+		/// <param name="timeFormat">Time part, empty if pattern has only date fields</param>
+		/// <returns>True if the pattern was split, false if its parts can not be separated</returns>
+		private static bool TrySplitCustomPattern(string pattern, out string dateFormat, out string timeFormat)
+		{
+			dateFormat = null;
+			timeFormat = null;
+
+			// A single character is a standard specifier, not a custom pattern.
+			if (pattern.Length < 2)
+				return false;
+
+			// Index just after the last date field, or -1 while there is none.
+			int dateEnd = -1;
+			bool hasTime = false;
+			// Quote character of the literal being read, or '\0' outside of literals.
+			char quote = '\0';
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char symbol = pattern[i];
+
+				if (symbol == '\\')
+				{
+					// The next character is literal, also inside quotes. A trailing backslash
+					// makes the pattern invalid.
+					i++;
+					if (i == pattern.Length)
+						return false;
+				}
+				else if (quote != '\0')
+				{
+					if (symbol == quote)
+						quote = '\0';
+				}
+				else if (symbol == '\'' || symbol == '"')
+					quote = symbol;
+				else if (DateFieldSymbols.IndexOf(symbol) >= 0)
+				{
+					// The outputs can not express a time that precedes the date.
+					if (hasTime)
+						return false;
+					dateEnd = i + 1;
+				}
+				else if (TimeFieldSymbols.IndexOf(symbol) >= 0)
+					hasTime = true;
+			}
+
+			// An unclosed literal is invalid, and a pattern without fields has nothing to split.
+			if (quote != '\0' || (dateEnd < 0 && !hasTime))
+				return false;
+
+			if (!hasTime)
+			{
+				dateFormat = pattern;
+				timeFormat = string.Empty;
+				return true;
+			}
+
+			if (dateEnd < 0)
+			{
+				dateFormat = string.Empty;
+				timeFormat = pattern;
+				return true;
+			}
+
+			// A time field follows the date here, so dateEnd is always a valid index.
+			if (pattern[dateEnd] != ' ')
+				return false;
+
+			// A part of one character would be read as a standard specifier when used alone.
+			if (dateEnd == 1 || dateEnd == pattern.Length - 2)
+				return false;
+
+			dateFormat = pattern.Substring(0, dateEnd);
+			timeFormat = pattern.Substring(dateEnd + 1);
+			return true;
+		}
 
 		/// <summary>
 		/// Default constructor
